The start arguments for a progressive load accept the RPC only as one finished string. Every caller therefore has to know that the name and parameters are joined with '^' and do the joining by hand, and a value that itself contains '^' silently shifts the parameters after it. Let callers supply the RPC as a name with separate parameters, both when constructing the object and afterwards, and let them read the name and parameters back. A missing name, or a '^' inside a name or parameter, should be refused with an ArgumentException. Existing use of RPCCallText must behave exactly as before.

The class carries what a background load needs, and the RPC is held in one field, m_strRPC, exposed as the string property RPCCallText. The header comment promises that every value goes in through the six-parameter constructor or its property, and comes back exactly as stored. So the object knows nothing about the structure of that string. It is an opaque piece of text, although it is really a call with a name and a list of arguments.

That pushes the format onto every caller. The panel refresh code, for instance, writes an RPC name with a trailing '^', appends the owner, and then extends RPCCallText with another '^' and the panel number. Each place that starts a load repeats the same punctuation, and a forgotten or doubled '^' compiles happily. The mistake would probably only surface once the load is running on the worker thread, away from the line that caused it.

The second cost is that concatenation cannot notice a bad value. If some argument happens to contain '^', the joined text simply has one more piece than intended, and everything after it moves along by one position. Nothing in the string says which '^' was meant as a separator, so no later code can repair it. The only moment at which the problem is detectable is while the pieces are still separate.

I want the join to live here, since this class already owns the RPC text. The way in is a method, SetRPCCall, taking a name and any number of string parameters, plus a constructor with the same arguments as the present one except that the text is replaced by a name and a string array. Both go through one private static builder, so there is a single place where the separator is written and checked.

I considered storing the name and parameters in fields of their own and composing RPCCallText on demand. That would give two representations to keep in step, and a caller who assigns RPCCallText directly would need the text taken apart and put together again. Keeping m_strRPC as the only stored value avoids this. RPCName and RPCParameters are read from it each time, so they follow a plain assignment to RPCCallText as well as a call to SetRPCCall.

Take the name "BQI GET GPRA RESULTS BY PANEL" with owner "12" and panel "7". Today the caller must produce "BQI GET GPRA RESULTS BY PANEL^12^7" by its own concatenation. With the new method the three values are passed separately and RPCCallText holds that very same string. RPCName then gives back the name, and RPCParameters gives an array of "12" and "7". What the worker reads does not differ by a character, so the wire format is untouched.

Now suppose the second parameter is "5^9". Concatenation today yields "BQI GET GPRA RESULTS BY PANEL^12^5^9", which reads as three parameters. The builder throws an ArgumentException for it instead, on the thread that supplied the value. Escaping is not an option, because I know of no escape the receiving side would understand, and inventing one would alter the protocol. A caller who deliberately wants such text can still assign RPCCallText, which stays unchecked.

The name gets the same separator check, plus a refusal when it is null or empty, because text that begins with '^' cannot name any call. Parameters are more lenient. A null or empty parameter becomes an empty piece, which matches what string concatenation does with null today and keeps the later positions right. A null array counts as no parameters at all, so the text is then just the name with no trailing separator.

I take parameters as strings and not as objects. The refresh code already calls ToString on its numbers, and accepting any object would make this class decide how dates or decimals are formatted, possibly depending on the culture. That decision belongs to whoever knows the RPC. The method uses params so that ordinary calls stay short, while the constructor needs an explicit array, because the table, delegate and flags follow the parameters in its argument list.

Compatibility with present callers is straightforward. The new constructor has seven arguments against the existing six, so no present construction can become ambiguous, even when nulls are passed. It chains to the existing constructor, which keeps the field assignments, including those for the table and the two flags, in one spot. The builder is static, which it has to be in order to be called from a constructor initializer.

Reading back needs care for unset text. With the parameterless constructor the RPC text is null, so RPCName returns null and RPCParameters returns an empty array, and neither throws. Each read of RPCParameters makes a fresh array, so changing an element of it does not alter the call. Two comments also need mending. The header must mention the pieces and limit its promise about stored values to the original properties, and the parameterless constructor's summary must say that SetRPCCall can set the text too.

A test should pin the exact joined string for zero, one and two parameters, and check that a null parameter in the middle leaves two adjacent separators. It should assign RPCCallText directly and confirm that the name and parameters are read from it, including a trailing '^' giving one empty parameter. It should also check that '^' in the name or in a parameter, and an empty name, throw ArgumentException, and that after a failed SetRPCCall the earlier text is still in place, since the field is assigned only once the builder has returned.

@@ -2,7 +2,8 @@
  * Holds the inputs for starting a progressive load as one object: connection info, RPC call text,
  * target DataTable, completion delegate and two original dirty flags, one of them for the
  * template. Each value can be set through the six-parameter constructor or through its property,
- * and each property returns exactly what was last stored.
+ * and each of those properties returns exactly what was last stored. The RPC call text can also
+ * be given as a name and parameters, which are joined with '^', and be read back as those pieces.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 	public  class ProgressiveLoadBWStartArgs
 	{
 		private GalvoZa.BMXNet.BMXNetConnectInfo m_bmxConnection = null;
+		// Separates the RPC name and each of its parameters within the call text
+		private const char RPCDelimiter = '^';
 		private string m_strRPC = null;
 		private System.Data.DataTable m_dtTarget = new DataTable("Target");
 		private System.Delegate m_delProcessingComplete = null;
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Leaves connection info, RPC text and delegate null, both flags false, and the table as a
-		/// new empty DataTable named "Target"; these stay that way until their properties are set.
+		/// new empty DataTable named "Target"; these stay that way until their properties are set
+		/// or, for the RPC text, until SetRPCCall is called.
 		/// </summary>
 		public ProgressiveLoadBWStartArgs()
 		{ 
@@ -49,6 +53,22 @@
 			m_bOrigTmplDirtyFlagValue = bOrigTmplDirtyFlagValue;
 		}
 
+		/// <summary>
+		/// Same as the six-parameter constructor, but takes the RPC as a name and its parameters.
+		/// </summary>
+		public ProgressiveLoadBWStartArgs(
+			GalvoZa.BMXNet.BMXNetConnectInfo BMXNetConnectInfo,
+			string RPCName,
+			string[] RPCParameters,
+			System.Data.DataTable TargetDataTable,
+			System.Delegate ProcessingCompleteDelegate,
+			bool bOrigDirtyFlagValue,
+			bool bOrigTmplDirtyFlagValue)
+			: this(BMXNetConnectInfo, BuildRPCCallText(RPCName, RPCParameters), TargetDataTable,
+				ProcessingCompleteDelegate, bOrigDirtyFlagValue, bOrigTmplDirtyFlagValue)
+		{
+		}
+
 		public GalvoZa.BMXNet.BMXNetConnectInfo BMXNetConnectInfo
 		{
 			get
@@ -61,6 +81,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of RPCCallText before the first '^', or null while there is no text.
+		/// </summary>
+		public string RPCName
+		{
+			get
+			{
+				return (m_strRPC == null) ? null : m_strRPC.Split(RPCDelimiter)[0];
+			}
+		}
+
+		/// <summary>
+		/// A new array of the parts of RPCCallText after the name; empty when there are none.
+		/// </summary>
+		public string[] RPCParameters
+		{
+			get
+			{
+				if (m_strRPC == null)
+				{
+					return new string[0];
+				}
+				string[] strPieces = m_strRPC.Split(RPCDelimiter);
+				string[] strParameters = new string[strPieces.Length - 1];
+				Array.Copy(strPieces, 1, strParameters, 0, strParameters.Length);
+				return strParameters;
+			}
+		}
+
 		public string RPCCallText
 		{
 			get
@@ -71,6 +120,35 @@
 			{
 				m_strRPC = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces RPCCallText with the name and parameters joined by '^'. A null parameter is
+		/// sent as an empty one.
+		/// </summary>
+		public void SetRPCCall(string RPCName, params string[] RPCParameters)
+		{
+			m_strRPC = BuildRPCCallText(RPCName, RPCParameters);
+		}
+
+		private static string BuildRPCCallText(string RPCName, string[] RPCParameters)
+		{
+			if (string.IsNullOrEmpty(RPCName) || RPCName.IndexOf(RPCDelimiter) >= 0)
+			{
+				throw new ArgumentException("The RPC name must not be empty or contain '^'.", "RPCName");
+			}
+
+			string strCallText = RPCName;
+			foreach (string strParameter in RPCParameters ?? new string[0])
+			{
+				// A delimiter inside a value would shift every parameter after it
+				if (strParameter != null && strParameter.IndexOf(RPCDelimiter) >= 0)
+				{
+					throw new ArgumentException("An RPC parameter must not contain '^'.", "RPCParameters");
+				}
+				strCallText += RPCDelimiter + strParameter;
+			}
+			return strCallText;
 		}
 
         public System.Data.DataTable TargetDataTable
